The Telerik select input accepts any string as its value, even one that is not among the options it was given. A stale saved value, or a value set from outside after the option list changed, passes silently and is submitted as if it were a valid choice. Forms that need a strict choice should be able to opt in to rejecting values outside the option list, with a validation message that can be customised. Stale values should also be cleared when the options change. Existing usages must behave exactly as they do today.

Today `TryParseValueFromString` sets `result = value`, leaves `validationErrorMessage` null and returns true for every input. Its own comment says values not in `OptionList` are accepted. The component binds the dictionary's values, not its keys, as the comment in `OnParametersSet` notes. So the only link between the field's value and the offered options is the dropdown UI itself. Anything that sets `CurrentValueAsString` from elsewhere, or a model value loaded before the option list was narrowed, can hold a string that matches no option. The edit context never reports it.

I want an opt-in switch, a boolean parameter that defaults to false, plus a message parameter. Then every current caller keeps its behaviour. The general section builds this component with `OpenComponent` and sets no such attribute, so it keeps accepting any string. Making the check unconditional would be simpler, but it could reject values some section relies on today. An opt-in flag is the only safe choice here.

For membership I add a small private helper that checks `OptionList.ContainsValue(value)`. It compares against values, not keys, matching `ValueField="Value"` and the forced-selection code, which uses `OptionList.First().Value`. The helper also treats a null `OptionList` as "not listed" instead of throwing. That matters only when the restriction is on, because the existing `IsForcedSelection` already dereferences `OptionList` and I leave that alone.

In `TryParseValueFromString` the new branch fails only when the restriction is enabled, the value is non-empty, and it is not listed. An empty string means nothing is selected and must stay valid. Otherwise a cleared dropdown would show an error, and my own stale-value reset could not work. On failure I return false with `result = null` and format the message with the rejected value. `InputBase` then records the message against `FieldIdentifier` and leaves the bound value unchanged, which is the standard behaviour for a failed parse. The default message holds a `{0}` placeholder, and the parameter's doc comment says so. Callers who pass their own text can use or omit it.

A parse check alone does not catch values that arrive through the model, because `InputBase` only parses on `CurrentValueAsString` assignment. So in `OnParametersSet`, after `base.OnParametersSet()` and before the forced-selection block, I clear the value when the restriction is on and the current value is non-empty but unlisted. Clearing through `CurrentValueAsString = string.Empty` goes through the parse path with an empty string, which is accepted. The order matters. If the list has shrunk to a single entry, the stale value is cleared first, and then `IsForcedSelection` sees an empty value and picks the only option. I update the comment at the top of `OnParametersSet` so it describes both steps.

Here is an example. `OptionList` is { "A": "Alpha", "B": "Beta" } and the input sets "Gamma". Today the result is "Gamma" and there is no message. With the restriction on, parsing fails, the value stays what it was, and the field shows "The selected value 'Gamma' is not one of the available options." A key such as "A" is also rejected, because only "Alpha" and "Beta" are valid values. In a second case, the model holds "Beta" and the list changes to { "A": "Alpha" }. Today "Beta" survives, and since it is not blank the forced selection does nothing. With the restriction on, "Beta" is cleared and then replaced by "Alpha" through the forced selection.

Tests should pin down several things. With the flag off, any string, including "Gamma", still parses to itself. With the flag on, an unlisted value fails with the formatted message. An empty string is accepted. A key that is not also a value is rejected. The stale-value reset interacts with forced selection as described, and a custom message with and without `{0}` formats correctly.

No markup changes are needed, because the new parameters are read only in code-behind. The comment in `TryParseValueFromString` that says everything is accepted becomes false, so I reword it to say that unlisted values are accepted only when the restriction is off.

@@ -18,6 +18,20 @@
 	[Parameter]
 	public Dictionary<string, string> OptionList { get; set; }
 
+	/// <summary>
+	/// When enabled, only values contained in `OptionList` (or an empty value) are accepted.
+	/// Any other value fails validation, and a stale value no longer offered is cleared.
+	/// </summary>
+	[Parameter]
+	public bool RestrictToOptionList { get; set; }
+
+	/// <summary>
+	/// Validation message used when `RestrictToOptionList` rejects a value.
+	/// `{0}` is replaced with the rejected value.
+	/// </summary>
+	[Parameter]
+	public string InvalidOptionMessage { get; set; } = "The selected value '{0}' is not one of the available options.";
+
 	public override string InputCssClass
 	{
 		get
@@ -34,11 +48,24 @@
 	bool IsForcedSelection
 		=> ForceSelectionOnSingleItem && OptionList.Count == 1;
 
+	/// <summary>
+	/// Will determine if the `value` is one of the values offered by `OptionList`
+	/// </summary>
+	bool IsListedValue(string value)
+		=> OptionList != null && OptionList.ContainsValue(value);
+
 	protected override void OnParametersSet()
 	{
-		// This will set the initial value
-		// if its the only item and no value has been pushed yet
+		// This will clear a value that is no longer offered when restricted,
+		// then set the initial value if its the only item and no value has been pushed yet
 		base.OnParametersSet();
+
+		if (RestrictToOptionList
+			&& !string.IsNullOrEmpty(CurrentValueAsString)
+			&& !IsListedValue(CurrentValueAsString))
+		{
+			CurrentValueAsString = string.Empty;
+		}
 
 		if (IsForcedSelection && string.IsNullOrWhiteSpace(CurrentValueAsString))
 		{
@@ -60,7 +87,16 @@
 	/// </returns>
 	protected override bool TryParseValueFromString(string value, out string result, out string validationErrorMessage)
 	{
-		// Any string is accepted as is, including values not in OptionList.
+		// An empty value means nothing is selected and is always accepted.
+		if (RestrictToOptionList && !string.IsNullOrEmpty(value) && !IsListedValue(value))
+		{
+			result = null;
+			validationErrorMessage = string.Format(InvalidOptionMessage, value);
+			return false;
+		}
+
+		// Any other string is accepted as is. Values not in OptionList are only
+		// accepted when RestrictToOptionList is disabled.
 		result = value;
 		validationErrorMessage = null;
 
